Switching menus goes wrong in two ways. If the requested menu cannot be found, the current menu is switched off anyway. With the hide-animation form it is also animated out. The stored current menu is then left empty, and the player sees no menu at all. If the requested menu is the one already shown, the three-argument form schedules that menu's own disable after the hide clip, so it vanishes right after appearing. The lookup should come first. A failed lookup should log the error and leave the current menu untouched. Showing the current menu again should keep it on screen.

Every ShowMenu overload follows the same order. It first acts on mCurrentMenu: the one- and two-argument forms call SetActive(false), and the three-argument form reactivates it and schedules DisableAfter with the hide clip length. It then overwrites mCurrentMenu with the result of TemplateRoot.Instance.FindTemplate<TemplateUiMenu>(showMenuName). Only after that does it check for null. The header comment says this outright: a failed lookup leaves CurrentMenu null. The one-argument overload even carries a comment noting that the previous menu is deactivated when the lookup fails.

A mistyped or missing menu name therefore does more than log an error. Say "Main" is current and an expression runs ShowMenu("Options") with no such template. Today "Main" is deactivated, mCurrentMenu becomes null and the error is logged, so the screen is left without any menu. The hide command checks CurrentMenu against null, so it then does nothing, and the next show has no old menu to take down. With the three-argument form the same call plays the hide clip on "Main" and disables it when the clip ends.

The second fault needs no bad name. Say "Main" is current and ShowMenu("Main", "In", "Out") runs. The old menu and the new menu are the same object. Today the first block plays "Out" on it and calls DisableAfter with that clip's length. The second block then plays "In" and calls ShownAfter. When the "Out" length runs out, the pending disable switches off the menu that was just shown, while mCurrentMenu still points at it. The comment in that method says the old menu is reached only through its pending DisableAfter. That assumption is what breaks when old and new are the same menu. The one- and two-argument forms only flicker the object off and on in this case, which fires its disable and enable callbacks for no reason, and the two-argument form replays the show clip.

The fix is to change the order in all three overloads. Each one resolves the new menu into a local first. If that fails, it logs the same message as today and returns before touching mCurrentMenu. Only with a menu in hand does it take the old one down, and only when the old one is not the same object. Then it stores the new menu, activates it and marks it shown exactly as before. The comparison mCurrentMenu != showMenu uses Unity's object equality, which is what I want for two references to the same component.

The lookup and its error message now read the same in all three overloads, so I move them into one private helper that returns the menu or null. That keeps the error text identical, including the command name and the requested menu name, and leaves each overload with just its own way of taking the old menu down and bringing the new one up. I consider folding the three overloads into one method with optional animation names. I reject it for two reasons. The public signatures may be called from elsewhere, and the one-argument form calls ShownAfter with no length, which is a different contract from passing a clip length. The overloads stay as they are, and only their bodies change.

I also consider keeping the present order and restoring the old menu when the lookup fails, by reactivating it and putting it back into mCurrentMenu. That falls apart for the three-argument form. DisableAfter has already been scheduled there, and nothing in this class can cancel it. Looking up first avoids the need to undo anything.

For the same-menu case in the three-argument form, I skip the hide block entirely rather than playing the hide clip and then cancelling the disable. The menu simply plays its show clip again and gets a fresh ShownAfter. That is the same thing the two-argument form does when asked to show the current menu, so the two animated forms agree. In the one-argument form, the same menu is neither deactivated nor reactivated. SetActive(true) on an already active object does nothing, and ShownAfter marks it shown again.

Some edge cases stay unchanged on purpose. When mCurrentMenu is null, for example at start-up or after the hide command has cleared it, every form just looks up and shows the new menu, as today. A missing animation resource still fails where it fails today, because FindResource(...).AsAnimation is used the same way as before. That is a separate concern and I leave it alone. A menu that the hide command animated out earlier and left with a pending DisableAfter is probably not reachable here through mCurrentMenu, since that command clears CurrentMenu. If so, it is outside this change, but I should check whether that path always clears it.

Two comments become false and must be corrected. The header sentence about a failed lookup leaving CurrentMenu null now describes the opposite behaviour. The one-argument overload's remark about deactivating on a failed lookup goes away. The comment about the old menu being reached only through DisableAfter stays true once the same-menu case is excluded, so I keep it. I also change the three-argument summary so it names the same-menu exception.

For callers, the noticeable differences are these. A failed lookup keeps the previous menu visible and keeps CurrentMenu pointing at it. The three-argument form no longer plays the hide clip in that case. Showing the current menu again keeps it active in all three forms. Everything else stays as it was: the error text, the order of SetActive(true) and ShownAfter on the new menu, the clip lengths passed to ShownAfter and DisableAfter, and the public static CurrentMenu property with its setter that the hide command uses.

Tests should pin down the following. With "Main" current and an unknown name, each of the three overloads logs the error, "Main" stays active, and CurrentMenu is still "Main". With "Main" current and ShowMenu("Main", "In", "Out"), no DisableAfter is scheduled on "Main", it remains active after the "Out" length has passed, and CurrentMenu is "Main". With "Main" current and a valid "Options", the old behaviour holds. The one-argument form deactivates "Main" immediately, and the three-argument form disables it after its hide clip, while "Options" becomes current and active.

@@ -3,8 +3,10 @@
  * ExpressionCommandUiMenuHide also reads and clears. One argument deactivates the previous menu
  * and activates the new one at once. Two arguments do the same, but play a show animation and mark
  * the menu shown after the clip length. Three arguments also animate the old menu out, disabling
- * it after its hide clip while the new menu animates in. Every overload overwrites the stored menu
- * before checking the lookup, so a failed lookup leaves CurrentMenu null.
+ * it after its hide clip while the new menu animates in. Every overload looks the new menu up
+ * before touching the current one, so a failed lookup logs an error and leaves the current menu
+ * shown and stored. Showing the menu that is already current keeps it active: it is never taken
+ * down, and the three-argument form plays only its show animation.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,52 +47,59 @@
 
   public void ShowMenu(string showMenuName)
   {
-    // The previous menu is deactivated even if the lookup for the new menu then fails.
-    if (mCurrentMenu != null)
+    TemplateUiMenu showMenu = FindMenu(showMenuName);
+
+    if (showMenu == null)
+    {
+      return;
+    }
+
+    if (mCurrentMenu != null && mCurrentMenu != showMenu)
     {
       mCurrentMenu.gameObject.SetActive(false);
     }
 
-    mCurrentMenu = TemplateRoot.Instance.FindTemplate<TemplateUiMenu>(showMenuName);
-
-    if (mCurrentMenu != null)
-    {
-      mCurrentMenu.gameObject.SetActive(true);
-      // Called without an animation length, this marks the menu shown right away.
-      mCurrentMenu.ShownAfter();
-    }
-    else
-    {
-      Debug.LogError(string.Format("ExpressionCommandUiMenuShow '{0}' can't find menu: {1}", name, showMenuName));
-    }
+    mCurrentMenu = showMenu;
+    mCurrentMenu.gameObject.SetActive(true);
+    // Called without an animation length, this marks the menu shown right away.
+    mCurrentMenu.ShownAfter();
   }
 
   public void ShowMenu(string showMenuName, string showMenuAnimation)
   {
-    if (mCurrentMenu != null)
+    TemplateUiMenu showMenu = FindMenu(showMenuName);
+
+    if (showMenu == null)
+    {
+      return;
+    }
+
+    if (mCurrentMenu != null && mCurrentMenu != showMenu)
     {
       mCurrentMenu.gameObject.SetActive(false);
     }
 
-    mCurrentMenu = TemplateRoot.Instance.FindTemplate<TemplateUiMenu>(showMenuName);
-
-    if (mCurrentMenu != null)
-    {
-      mCurrentMenu.gameObject.SetActive(true);
-      mCurrentMenu.ShownAfter(UTGameObject.Play(mCurrentMenu.gameObject, TemplateUtResource.FindResource(showMenuAnimation).AsAnimation).length);
-    }
-    else
-    {
-      Debug.LogError(string.Format("ExpressionCommandUiMenuShow '{0}' can't find menu: {1}", name, showMenuName));
-    }
+    mCurrentMenu = showMenu;
+    mCurrentMenu.gameObject.SetActive(true);
+    mCurrentMenu.ShownAfter(UTGameObject.Play(mCurrentMenu.gameObject, TemplateUtResource.FindResource(showMenuAnimation).AsAnimation).length);
   }
 
   /// <summary>
-  /// This operation hide current menu and show selected.
+  /// This operation hide current menu and show selected. When the selected menu is the current
+  /// one, it is not animated out and only plays its show animation again.
   /// </summary>
   public void ShowMenu(string showMenuName, string showMenuAnimation, string hideMenuAnimation)
   {
-    if (mCurrentMenu != null)
+    TemplateUiMenu showMenu = FindMenu(showMenuName);
+
+    if (showMenu == null)
+    {
+      return;
+    }
+
+    // Skipped for the same menu, otherwise its pending DisableAfter would switch off the menu
+    // that is shown below.
+    if (mCurrentMenu != null && mCurrentMenu != showMenu)
     {
 			// Reactivated so that a menu which was already hidden becomes visible for its hide
 			// animation.
@@ -99,16 +108,24 @@
     }
 
     // From this point on, the old menu is reached only through its pending DisableAfter.
-    mCurrentMenu = TemplateRoot.Instance.FindTemplate<TemplateUiMenu>(showMenuName);
+    mCurrentMenu = showMenu;
+    mCurrentMenu.gameObject.SetActive(true);
+    mCurrentMenu.ShownAfter(UTGameObject.Play(mCurrentMenu.gameObject, TemplateUtResource.FindResource(showMenuAnimation).AsAnimation).length);
+  }
 
-    if (mCurrentMenu != null)
-    {
-      mCurrentMenu.gameObject.SetActive(true);
-      mCurrentMenu.ShownAfter(UTGameObject.Play(mCurrentMenu.gameObject, TemplateUtResource.FindResource(showMenuAnimation).AsAnimation).length);
-    }
-    else
+  /// <summary>
+  /// Looks the menu to show up before anything is changed, so a name that can't be found leaves
+  /// the current menu as it is.
+  /// </summary>
+  private TemplateUiMenu FindMenu(string showMenuName)
+  {
+    TemplateUiMenu showMenu = TemplateRoot.Instance.FindTemplate<TemplateUiMenu>(showMenuName);
+
+    if (showMenu == null)
     {
       Debug.LogError(string.Format("ExpressionCommandUiMenuShow '{0}' can't find menu: {1}", name, showMenuName));
     }
+
+    return showMenu;
   }
 }
